Number cells that the sheet displays with formatting, such as 1,200 or 12.00, silently load as 0 in int columns, and grouped numbers do so in float columns too. They should load with their real value, so that formatting a column cannot wipe out game data.

ConvertCell parses int cells with NumberStyles.Integer and float cells with NumberStyles.Float, both under the invariant culture. Neither style accepts a thousands separator, and Integer does not accept a decimal point either. A failed TryParse becomes 0, so nothing marks the value as lost. A CSV export of a sheet carries numbers as they are displayed, so a column formatted with separators or two decimals probably arrives as exactly this kind of text. The customer and station upgrade lists are both filled through FillData, so a wrong zero would go straight into their rows.

The obvious fix is to add NumberStyles.AllowThousands to both calls, but .NET does not check group sizes under that flag. A cell of "1,5", written with a decimal comma, would then turn from 0 into 15, which is a worse mistake because it looks plausible. I prefer to recognise a properly grouped number first: one to three leading digits that do not start with zero, then groups of exactly three digits, then an optional fraction. Only such a cell loses its commas, and everything else reaches the parser as it does now. For int I also allow a decimal point, since TryParse then accepts only a fraction made of zeros.

In an int column, "1,200" gives 0 today and 1200 afterwards, and "12.00" goes from 0 to 12. In a float column, "1,250.75" goes from 0 to 1250.75. "12.5" in an int column still gives 0, because I do not want to round silently. "1,5" and "0,125" also stay 0. A cell of "1,250" meant with a decimal comma is ambiguous and reads as 1250, which fits the invariant culture already in use here.

A test should pin down those values, along with a negative such as "-1,200" and several groups such as "1,234,567". It should also check that a string column keeps "1,200" with its comma, since strings return before any number handling. The pattern needs the regular expressions namespace from the standard library.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +64,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// The export writes numbers as the sheet displays them, so 1200 may arrive as "1,200". Takes the commas
+    /// out of a number grouped in threes; any other cell, such as "1,5", comes back unchanged.
+    /// </summary>
+    private static string RemoveGrouping(string cell)
+    {
+        bool grouped = Regex.IsMatch(cell, @"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
+        return grouped ? cell.Replace(",", "") : cell;
+    }
+
     private static object ConvertCell(string cell, Type type)
     {
         cell = cell.Trim();
@@ -72,11 +83,13 @@
         }
         if (type == typeof(int))
         {
-            return int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : 0;
+            // With AllowDecimalPoint "12.00" reads as 12, while a fraction other than zero still fails.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(RemoveGrouping(cell), style, CultureInfo.InvariantCulture, out int i) ? i : 0;
         }
         if (type == typeof(float))
         {
-            return float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
+            return float.TryParse(RemoveGrouping(cell), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
         }
         if (type == typeof(bool))
         {
